The mouse test covers only one case: a drag of 30 units to the right, checked against a fixed 336°. The claim that the mouse turns the tower the way a finger does is never compared against an actual finger drag. Leftward drags, shorter drags and a click with no movement are never exercised, so a sign error or an off-by-one in mouse handling could go unnoticed. I want the mouse path checked against the scripted finger drag for several lengths in both directions, and a click that does not move checked to leave the tower where it was.

Today `AMouseDragTurnsTheTowerAsAFingerDoes` calls `Start()` and then steps `x` from 0 to 30 in sixes. On every frame it holds the button at `360 + x`, releases at 390 and asserts that the cylinder's Y angle is 336 to one decimal. Its comment says this equals what "drag 30" gives, but the test never plays "drag 30". The equivalence rests on a number written by hand, and it holds for one direction and one length only.

The gap is real. Mouse handling probably works from the difference between pointer positions on consecutive frames. A mistake that flips the sign, or that drops or counts twice the first frame of a press, would still show up in the 30-unit case. But a mistake that only appears for leftward motion would pass. So would one that applies a rightward-only clamp, or that turns the tower on a press with no motion. Nothing here pins those down.

The loop in that test is the natural building block, so I am moving it into a private helper, `MouseDrag(int distance)`. The helper holds the button at x 360 and moves in steps of 6 toward `360 + distance`, one frame per step. It then releases at `360 + distance` and steps once more. The step is -6 when the distance is negative and 6 otherwise. The loop runs while `Math.Abs(x) <= Math.Abs(distance)`, so a distance of 0 still gives one held frame at 360 before the release. For 30 the helper produces exactly the frames the old test drives: held at 360, 366, 372, 378, 384 and 390, then released at 390. So the existing test can call `MouseDrag(30)` and keep its 336° assertion unchanged. Nothing is loosened.

For the new comparison I prefer a direct check over more hand-computed angles. Hard-coding 24° for -30 and similar values would only copy my own reading of the rotation speed into the test. Playing the scripted drag measures it instead. The new theory, `AMouseDragMatchesAFingerDragOfTheSameLength`, calls `Start()`, plays "drag " + distance, notes the Y angle, calls `Start()` again, runs `MouseDrag(distance)` and compares the two angles to one decimal. Other tests already call `Start()` twice, so a second `Start()` probably rebuilds the world with the tower back at its initial angle. That assumption is what makes the two readings comparable. The script already accepts "drag -30" and "drag 30", so "drag 12" and "drag -12" should parse the same way.

Take -12 as an example. Today no test covers it. Under the new lines the mouse is held at 360, 354 and 348, then released at 348. That angle must match whatever "drag -12" leaves. The distances I pick, -30, 12 and -12, are multiples of 6 so that the last held frame lands exactly on the release point. The helper's comment states this requirement, because another length would release at a point the last step never reached. I leave 30 out of the theory because the existing fact covers it with its absolute value.

The click case gets its own fact, `AMouseClickWithoutMovementLeavesTheTowerStill`. It reads the cylinder's angle right after `Start()`, runs `MouseDrag(0)` and asserts the angle has not changed. Comparing against the angle read before the click, rather than against 0, avoids assuming an initial rotation that the file never states outright.

One edge case is wrap-around. If a finger drag ended at an angle just under 360 and the mouse drag just over 0, the two readings would be numerically far apart. The lengths chosen produce angles well away from that boundary, judging by 30 units giving 336. The one-decimal precision matches the existing assertion.

Beyond the test method and the new helper, the file's opening comment lists "mouse input" among the covered rules. I am widening that phrase to say that mouse drags in both directions are checked against finger drags, and that a click without movement is checked too, so the summary stays accurate. The helper uses `Math.Sign`-free logic, `Math.Abs` from `System` and `Host.SetMouse`/`Host.Step` exactly as the file already calls them. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests, one at a time, the rules the game depends on. These are GamePref's mapping of properties
  * to PlayerPrefs keys, its defaults, its bool encoding and its delayed save. They also cover the
  * events fired by the gold and silver setters, subscription expiry and the banner, role unlock
- * levels, scoring and smash charges, colour steps, mouse input, DDEmptyIAP's registration, and the
+ * levels, scoring and smash charges, colour steps, mouse drags in both directions checked against
+ * finger drags and a click that does not move, DDEmptyIAP's registration, and the
  * resume report. Each test starts from GameTest's fresh world and prefs file, so anything set
  * through Pref or PlayerPrefs before Start acts as saved state.
  */
@@ -237,14 +238,34 @@
         Start();
         // The pointer moves from x 360 to 390 in steps of 6 with the button held, one frame per
         // step, and is released at 390. These 30 units give the same 336° as "drag 30".
-        for (int x = 0; x <= 30; x += 6)
-        {
-            Host.SetMouse(new Vector3(360 + x, 640, 0), true);
-            Host.Step();
-        }
-        Host.SetMouse(new Vector3(390, 640, 0), false);
-        Host.Step();
+        MouseDrag(30);
         Assert.Equal(336f, Find("/Cylinder").transform.rotation.eulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(-30)]
+    [InlineData(12)]
+    [InlineData(-12)]
+    public void AMouseDragMatchesAFingerDragOfTheSameLength(int distance)
+    {
+        // The finger drag is played on a fresh Start and its angle noted. A second Start puts the
+        // tower back before the mouse covers the same distance.
+        Start();
+        Play("drag " + distance);
+        float finger = Find("/Cylinder").transform.rotation.eulerAngles.y;
+        Start();
+        MouseDrag(distance);
+        Assert.Equal(finger, Find("/Cylinder").transform.rotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void AMouseClickWithoutMovementLeavesTheTowerStill()
+    {
+        Start();
+        float before = Find("/Cylinder").transform.rotation.eulerAngles.y;
+        // One frame held at x 360 and a release at the same place.
+        MouseDrag(0);
+        Assert.Equal(before, Find("/Cylinder").transform.rotation.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -305,4 +326,21 @@
             Assert.Equal(_DDUploadInfo.GetLocalTime().Substring(0, 10), values["localtime"].Substring(0, 10));
         }
     }
+
+    /// <summary>
+    /// Holds the mouse button at x 360 and moves it by distance in steps of 6, one frame per step,
+    /// then releases it at 360 + distance. The distance should be a multiple of 6, so that the last
+    /// held frame is at the release point.
+    /// </summary>
+    void MouseDrag(int distance)
+    {
+        int step = distance < 0 ? -6 : 6;
+        for (int x = 0; Math.Abs(x) <= Math.Abs(distance); x += step)
+        {
+            Host.SetMouse(new Vector3(360 + x, 640, 0), true);
+            Host.Step();
+        }
+        Host.SetMouse(new Vector3(360 + distance, 640, 0), false);
+        Host.Step();
+    }
 }
